The tax rate boxes in the payment settings accept far too much. The same text box feeds the home-country and home-state options on save, and also the Add button of the sales tax table. Today a negative rate, a rate in parentheses, a currency amount, an exponent or a rate above 100 percent is stored as is. In a culture that groups with commas, "7,5" quietly becomes a 75 percent tax. Since the stored fraction is applied to event payments, a bad rate means wrong charges. Only plain percentages from 0 to 100 should be accepted, in every place that reads the rate.

The payment settings form has one text box for the tax rate, tbxTaxRate, and three places read it. Saving with the home-country option ("1") parses it. Saving with the home-state option ("2") parses it the same way. Clicking the Add button of the sales tax table parses it before inserting a row through EventsDataDB. All three call decimal.TryParse with NumberStyles.Any and the current culture, then divide by 100. The comment above the first parse says outright that this accepts separators, signs and currency symbols.

That is the root of the problem. NumberStyles.Any combines AllowThousands, AllowLeadingSign, AllowTrailingSign, AllowParentheses, AllowCurrencySymbol and AllowExponent. For a field that holds a percentage, almost all of these are wrong. Some inputs become a different number than the user meant. Others are numbers that no tax rate can be. The only check after the parse is whether it succeeded, so each of them reaches the database.

Concrete cases under an en-US culture show it. "7.5" parses to 7.5 and is stored as 0.075, which is right. "7,5", which a European user might type, is read with the comma as a group separator: it parses to 75 and is stored as 0.75. "-5" and "(5)" both parse to -5 and are stored as -0.05. "150" becomes 1.5, "1e2" becomes 100 and so 1.0, and "$7" is accepted as 7. In the two save branches none of these shows TaxTypeValueInfo. In the Add handler each of them inserts a table row.

I want a single rule for what counts as a valid rate, shared by all three places so they cannot drift apart again. I plan a private helper, TryParseTaxRate, in the partial class. It takes the text, parses it with NumberStyles.AllowLeadingWhite | AllowTrailingWhite | AllowDecimalPoint in CultureInfo.CurrentCulture, and rejects anything above 100. On success it hands back the fraction, so the callers stop dividing by 100 themselves. The style flags exclude signs, so a negative value cannot come out of the parse, and I do not need a separate lower bound. Zero is still allowed, because a zero rate under a tax option is odd but not wrong. Because the style allows surrounding white space, the explicit Trim calls are no longer needed.

I considered keeping NumberStyles.Any and only adding a range check. That would catch "-5", "(5)" and "150". It would still turn "7,5" into 75 percent and still accept "$7", and those are the cases a user is least likely to notice. NumberStyles.Number drops currency symbols and exponents but keeps AllowThousands, so it has the same comma problem. Dropping the group separator is the step that matters. With it gone, "7,5" in en-US is rejected instead of misread, and in de-DE "7.5" is rejected instead of becoming 75. In both cultures the user gets feedback rather than a silently inflated rate.

Behaviour in the three places: the two save branches keep their structure. If the helper returns false, they show TaxTypeValueInfo with the NormalRed class and return before SettingsDB.UpdatePaymentSettings, just as they do today for unparseable text. Out-of-range and badly formatted rates now take that same path. In btnAddTaxRate_Click the condition still requires a non-empty ddlHomeCountry value as well. When the rate is rejected, nothing is inserted and, as today, no message is shown. Adding a message there would be a separate change in how that handler reports things, and I am keeping to the validation rule itself.

Some comments become false and need correcting. The long comment in option "1" describes NumberStyles.Any and what it accepts; it should now describe the plain-decimal, 0-to-100 rule. The option "2" comment says it is the same parse as the home country option, which stays true, but it should mention the range check too. The summary of btnAddTaxRate_Click says a row is added when "the rate parses"; it should say the rate must also be within range. Its example, "20" stored as 0.20, still holds.

Callers elsewhere only invoke the selection-changed handlers with null arguments during page load, and none of them touches the parsing paths. The PaymentSettings object, the SettingsDB call and the EventsDataDB insert keep their signatures and the meaning of TaxValue as a fraction. Settings already stored are not reinterpreted. Only new input is held to the stricter rule.

Edge cases worth noting: "100" is accepted and gives 1.0. "100.5" is rejected. ".5" is accepted and gives 0.005, since AllowDecimalPoint permits a missing integer part. An empty box fails to parse, as it does today. A value with more decimals than a rate needs, such as "7.125", is still accepted and stored as 0.07125, which is harmless.

A test of the helper should cover these points. Under en-US, "7.5" gives 0.075, " 20 " gives 0.20, "0" gives 0 and "100" gives 1. Under the same culture, "7,5", "-5", "(5)", "$7", "1e2", "150" and "" are each rejected. Under de-DE, "7,5" gives 0.075 and "7.5" is rejected. At the handler level, a save with option "2" and "150" in the box should leave the stored settings unchanged and show TaxTypeValueInfo.

@@ -95,6 +95,30 @@
         }
         #endregion
 
+        #region TryParseTaxRate
+
+        /// <summary>
+        /// Parses a tax rate typed as a percent and returns it as a fraction, e.g. "7.5" gives
+        /// 0.075. Only digits with an optional decimal separator of the current culture and
+        /// surrounding white space are accepted; signs, group separators, currency symbols,
+        /// parentheses and exponents are rejected, as is any rate above 100.
+        /// </summary>
+        private bool TryParseTaxRate(string text, out decimal fraction)
+        {
+            fraction = 0m;
+            decimal percent;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out percent)
+                || percent > 100m)
+            {
+                return false;
+            }
+
+            fraction = percent / 100;
+            return true;
+        }
+
+        #endregion TryParseTaxRate
+
         #region Events
 
         #region Event Handlers
@@ -296,12 +320,12 @@
                     paymentSettings.HomeState = this.ddlHomeState.SelectedValue;
                     decimal tax;
                     // The rate is entered as a percent and stored as a fraction, e.g. "7.5"
-                    // becomes 0.075. Parsing uses the current culture with NumberStyles.Any, which
-                    // accepts separators, signs and currency symbols. Text that does not parse
-                    // shows TaxTypeValueInfo and stops the save.
-                    if (decimal.TryParse(this.tbxTaxRate.Text.Trim(), NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out tax))
-                    {
-                        paymentSettings.TaxValue = tax / 100;
+                    // becomes 0.075. Only a plain decimal in the current culture from 0 to 100 is
+                    // accepted. Text that does not parse, or a rate outside that range, shows
+                    // TaxTypeValueInfo and stops the save.
+                    if (this.TryParseTaxRate(this.tbxTaxRate.Text, out tax))
+                    {
+                        paymentSettings.TaxValue = tax;
                     }
                     else
                     {
@@ -317,11 +341,11 @@
                     paymentSettings.HomeCountry = this.ddlHomeCountry.SelectedValue;
                     paymentSettings.HomeState = this.ddlHomeState.SelectedValue;
                     decimal tax;
-                    // Same percent-to-fraction parse as the home country option. Only the saved
-                    // PaymentTaxType differs between the two.
-                    if (decimal.TryParse(this.tbxTaxRate.Text.Trim(), NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out tax))
-                    {
-                        paymentSettings.TaxValue = tax / 100;
+                    // Same percent-to-fraction parse and range check as the home country option.
+                    // Only the saved PaymentTaxType differs between the two.
+                    if (this.TryParseTaxRate(this.tbxTaxRate.Text, out tax))
+                    {
+                        paymentSettings.TaxValue = tax;
                     }
                     else
                     {
@@ -355,17 +379,18 @@
         #region btnAddTaxRate_Click
 
         /// <summary>
-        /// Adds a tax row only when a country is selected and the rate parses; otherwise it does
-        /// nothing and shows no message. The region may be the empty placeholder value. The rate is
-        /// divided by 100, so "20" is stored as 0.20. The grid is then reloaded from the database.
+        /// Adds a tax row only when a country is selected and the rate parses as a plain decimal
+        /// from 0 to 100; otherwise it does nothing and shows no message. The region may be the
+        /// empty placeholder value. The rate is divided by 100, so "20" is stored as 0.20. The grid
+        /// is then reloaded from the database.
         /// </summary>
         protected void btnAddTaxRate_Click(object sender, EventArgs e)
         {
             decimal taxRate;
             if (!string.IsNullOrEmpty(this.ddlHomeCountry.SelectedValue)
-                && decimal.TryParse(this.tbxTaxRate.Text.Trim(), NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out taxRate))
-            {
-                EventsDataDB.InsertEventTaxToPortal(this.PortalId, this.ddlHomeCountry.SelectedValue, this.ddlHomeState.SelectedValue, taxRate / 100);
+                && this.TryParseTaxRate(this.tbxTaxRate.Text, out taxRate))
+            {
+                EventsDataDB.InsertEventTaxToPortal(this.PortalId, this.ddlHomeCountry.SelectedValue, this.ddlHomeState.SelectedValue, taxRate);
 
                 //reload Data
                 this.gvEventsTaxes.DataSource = EventsDataDB.GetPortalEventTaxes(this.PortalId);
